Every prompt in the main menu is opened or closed by two separate statements: one toggles the canvas and the other locks or unlocks the four main buttons. That pair is copied into the Start handler, the Reset handler and both reset answers, and it is spelled slightly differently each time. If one copy drifts, a prompt could close and leave the menu locked, or open while the buttons stay live. Opening or closing a prompt should be a single step that always keeps the canvas and the button lock in step. Visible behaviour should stay exactly as it is.

Today a prompt is shown in two places. OnResetButton sets `_resetConformationWindow.enabled = true` and then calls `SetButtonsInteractable(false)`. The day-zero branch of OnStartButton does the same with `_tutorialConformationWindow`. A prompt is closed in two places, OnYesResetButton and OnNoResetButton, which each set `_resetConformationWindow.enabled` to false and then call `SetButtonsInteractable(true)`. Across those four places the visibility of a prompt and the lock on the main buttons are always meant to be opposite. Nothing in the code enforces that, though. It only holds because each handler repeats both lines by hand.

That repetition is fragile. The copies already differ in formatting (`enabled=true` in one place, `enabled = true` in another), which suggests they were typed separately. A future prompt, or a new path that closes an existing one, only needs to miss the second line to leave the menu stuck with every main button greyed out, or to leave Start and Reset clickable behind an open prompt. The header comment describes the lock as a rule of the menu, so the code should express it in one place.

I plan to add one private method that takes the prompt's Canvas and a bool saying whether it should be open. It sets `prompt.enabled = open` and calls `SetButtonsInteractable(!open)`, in that order, which is the same order every handler uses now. The four call sites each become a single call, and the invariant lives in one method.

I considered two other shapes the code suggests. One is a pair of methods, one to open and one to close. That just moves the duplication around. A single method with a bool matches the existing `SetButtonsInteractable(bool state)` style. The other is to make OnYesResetButton call OnNoResetButton after the reset, since their tails are identical. That ties the "yes" answer to whatever the "no" handler might do later, which is the wrong coupling. Both handlers should call the shared helper directly.

Start also sets both canvases' `enabled` to false, but I am leaving those lines alone on purpose. Routing them through the helper would also force the four main buttons to interactable on startup. Today Start does not touch their interactable state, so whatever the scene or the creator of the component set would start being overridden. That is a behaviour change the task does not ask for. The tutorial answers also stay as they are. They leave the scene, and the header notes that they never unlock the buttons.

I also want the doc comment on SetButtonsInteractable to point prompt code at the new helper. Otherwise the next person adding a prompt is likely to call SetButtonsInteractable directly again. The comment in OnYesResetButton stays true: the prompt still closes and the buttons still unlock, just through one call. The file header's description of the lock is also still accurate.

Here is a worked example. With a day counter of 0, pressing Start today sets the tutorial canvas enabled to true and sets the exit, credits, reset and start buttons' interactable to false. With the helper, `SetPromptOpen(_tutorialConformationWindow, true)` produces the same values in the same order. For a second case, pressing Reset and then "yes" today runs ResetGame, then sets the reset canvas enabled to false and all four buttons to true. Afterwards ResetGame still runs first, and the helper call with false leaves the canvas disabled and the buttons interactable, exactly as before. Callers that only add the component and let Start run see no difference, because Start's wiring is untouched.

A test should drive each path: Start on day zero, Reset, Reset then yes, and Reset then no. After each, it should assert that the relevant canvas's enabled flag is always the negation of the four main buttons' interactable flags. It should also check that Start leaves both canvases disabled without changing the buttons' initial interactable state.

@@ -58,8 +58,7 @@
         /// </summary>
         private void OnResetButton()
         {
-            _resetConformationWindow.enabled = true;
-            SetButtonsInteractable(false);
+            SetPromptOpen(_resetConformationWindow, true);
         }
 
         private void OnCreditsButton()
@@ -77,8 +76,7 @@
             // tutorial.
             if(TimeSystem.TimeManager.Instance.DayCounter == 0) 
             {
-                _tutorialConformationWindow.enabled=true;
-                SetButtonsInteractable(false);
+                SetPromptOpen(_tutorialConformationWindow, true);
                 return;
             }
             SceneManager.LoadScene("HomeSegment");
@@ -110,17 +108,27 @@
             // Resetting keeps the player on the menu, so the prompt closes and the buttons unlock
             // again.
             DataPersistence.DataPersistence.ResetGame();
-            _resetConformationWindow.enabled=false;
-            SetButtonsInteractable(true);
+            SetPromptOpen(_resetConformationWindow, false);
         }
+
         private void OnNoResetButton() 
         {
-            _resetConformationWindow.enabled = false;
-            SetButtonsInteractable(true);
+            SetPromptOpen(_resetConformationWindow, false);
+        }
+
+        /// <summary>
+        /// Shows or hides a confirmation prompt and locks the main buttons for exactly as long as
+        /// it is visible, so the prompt and the lock always change together.
+        /// </summary>
+        private void SetPromptOpen(Canvas prompt, bool open)
+        {
+            prompt.enabled = open;
+            SetButtonsInteractable(!open);
         }
 
         /// <summary>
         /// Covers only the four main buttons; the prompt buttons always stay interactable.
+        /// Prompts go through SetPromptOpen rather than calling this directly.
         /// </summary>
         private void SetButtonsInteractable(bool state)
         {
